The text message settings page gives no way to tell whether the user has picked a different auto-show choice and not saved it yet. The window that holds the page therefore cannot warn before that choice is lost. The page should report whether its current choice differs from the last one loaded or saved. Loading and saving should work as they do today.

At present init fetches the table when m_tab is null and sets the drop-down's SelectedIndex from IsAutoShow in the first row. Save copies the index back into that row, calls SaveDataTableEx and returns true. Between those two calls the user's choice exists only in the drop-down, and the class offers no member that compares it with what is stored. VoiceDataMsgSettingWindow holds this control in a field, so a read-only property on the control is enough for it to ask the question. Whether the window already has a closing step where the answer fits still has to be checked.

The obvious way is to compare SelectedIndex with the IsAutoShow value in m_tab. I decide against it because Save puts the new index into the row before it calls SaveDataTableEx. If that call throws, the row already matches the drop-down, and the comparison would claim that nothing is pending although the database never received the value. So I keep a separate number, m_savedIndex, which Save updates only after SaveDataTableEx has come back. Save ignores any result of that call, so only an exception counts as failure here, just as Save itself returns true in every other case.

The same concern decides where init records the number. It does so only inside the branch that fetches the table. A later init selects whatever the row holds, and after a failed save that is the unsaved index. Recording it on every init would hide the pending value, whereas recording it once leaves it reported. In the ordinary case a second init puts the drop-down back to the stored item, and the property goes back to false by itself.

Take a stored value of 0 and a user who picks the second item. Today SelectedIndex is 1, the row still holds 0, and nothing outside can learn of the difference without digging into the control's internals. With the property, m_savedIndex is 0 and the index is 1, so it gives true; after a successful Save both are 1 and it gives false. If the user picks the second item and then goes back to the first, both are 0 and it gives false, which a simple "was touched" flag would get wrong. Before init has run, m_tab is null and the answer is false, since there is nothing to compare with yet.

The property only reads, so asking it never alters the row or the selection, and the stored format of IsAutoShow stays as it is. I mark it Browsable(false) because it describes a running page and has no place in the designer's property grid. A test should pin down false after init, true after a different choice, false after choosing the stored item again, and false after Save. The most valuable case is a SaveDataTableEx that throws: the property must still be true afterwards, and remain true after another init.

@@ -19,6 +19,11 @@
         /// Loaded on the first init and kept for Save.
         /// </summary>
         private DataTable m_tab = null;   //声明短信设置表
+        /// <summary>
+        /// The index last loaded from or written to the profile database; -1 until it is loaded.
+        /// Kept apart from the row, which Save changes before the database has been updated.
+        /// </summary>
+        private int m_savedIndex = -1;
         private IContainer components = null;
 
         public TextMessageSettingControl()
@@ -36,9 +41,29 @@
                                                    { comboBoxControl_AutomaticallyDisplayAfterReceiving, "lblAutoShow"}
                                                };
         }
+
+        /// <summary>
+        /// True while the drop-down shows a choice that differs from the one last loaded from or
+        /// written to the profile database. Always false before init has loaded the table.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedAutoShow
+        {
+            get
+            {
+                return m_tab != null
+                    && comboBoxControl_AutomaticallyDisplayAfterReceiving.SettingComboBox.SelectedIndex != m_savedIndex;
+            }
+        }
+
         public override void init()   //初始化短信界面
         {
-            if (m_tab == null) m_tab = m_profileDB.GetTableByName("tabTextMessage");   //从数据库中获取短信表
+            if (m_tab == null)
+            {
+                m_tab = m_profileDB.GetTableByName("tabTextMessage");   //从数据库中获取短信表
+                // Only a fresh load tells what the database holds; after a failed Save the row is ahead of it.
+                m_savedIndex = Convert.ToInt32(m_tab.Rows[0]["IsAutoShow"]);
+            }
             // The stored number is used as the list position; the list holds two items, so the
             // value is expected to be 0 for the first item or 1 for the second.
             comboBoxControl_AutomaticallyDisplayAfterReceiving.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tab.Rows[0]["IsAutoShow"]);   //显示是否收到短信自动弹出
@@ -51,6 +76,8 @@
             m_tab.Rows[0]["IsAutoShow"] = comboBoxControl_AutomaticallyDisplayAfterReceiving.SettingComboBox.SelectedIndex;   //保存收到短信自动弹出的设置
             // Only this call moves the changed row from memory into the profile database.
             m_profileDB.SaveDataTableEx(m_tab,false);   //更新到数据库
+            // Reached only when the call above did not throw, so a failed save stays reported as unsaved.
+            m_savedIndex = comboBoxControl_AutomaticallyDisplayAfterReceiving.SettingComboBox.SelectedIndex;
             return true;
         }
 
